In the LAN view, robot rows stay in whatever order they were first heard, so on a busy network it is hard to find a particular robot or the one this device is connected to. When the connection changes, the old row also stays highlighted until another broadcast arrives.

The connected robot's row should come first, with the others below it in numeric IP order, so that an address ending in 9 precedes one ending in 10. Both the order and the highlight should follow a connection change at once, and hidden rows should still be reused when their robots return.

The view keeps one row per broadcast key and reuses it for as long as the view lives. A row is refreshed when its key appears in the new snapshot, cloned from the template when the key is new, and hidden when the key is missing. Nothing in the broadcast handler decides where a row sits among the others. A clone probably lands as the last child of its parent, so the list ends up in the order in which keys were first met, and a returning robot gets its old place back.

The highlight has a related gap. UpdateGameObject switches Bkgnd on when mTargetIP equals message.IP, and that is the only place where the comparison happens. OnTargetIPChanged stores the new value in mTargetIP and stops there, and its own comment says that existing row highlights change on the next broadcast update. If I also pin the connected robot to the top, that delay becomes more awkward: a pinned row that is no longer the connected one is worse than a stale colour in the middle of the list. So order and highlight have to move together.

Take three robots that share the first three parts of their address and end in 23, 9 and 10, heard in that order, while the device is connected to 10. Today the rows probably read 23, 9, 10 with the third one highlighted. With the new ordering they read 10, 9, 23 with the first one highlighted. If the connection then moves to 9, the present handler updates the label but leaves 10 highlighted until the next broadcast. The new handler highlights 9 at once and the rows become 9, 10, 23.

To do this outside a broadcast I need each row's IP at the moment the target changes, when no message is at hand. I could read it back from the IP label, but that makes display text the source of truth. I prefer a small dictionary, mRowIPDict, keyed like mMessageDict and written at the top of the first pass for every key in the snapshot. Every key that has a row therefore has an IP entry too, and a robot that comes back with a different address overwrites its old one.

I compare addresses as text after padding each dotted part to three digits. Plain ordinal comparison would put 10 before 9, because the character 1 sorts before 9, and that is exactly the order a person scanning the list does not expect. Padded, the parts become 009 and 010 and sort correctly. Parsing into numbers would also work, but it needs a decision about text that does not parse, while padding gives a consistent order for any string. A null or empty IP is passed through as it is, and ordinal comparison places it before other unconnected rows.

The connected test in the sort is the same exact equality that drives the highlight. The row at the top is therefore always a highlighted one whenever any row matches, and the two cannot disagree. If two keys carry the same IP, both match and both go first. I break remaining ties on the broadcast key, because List.Sort is not stable and rows with equal addresses could otherwise swap places between updates for no visible reason.

For placement I use sibling indices. The parent probably holds the template and perhaps other fixed children ahead of the clones, so I count back from the end: with one template and three rows, childCount is 4 and the rows take indices 1, 2 and 3. That leaves whatever comes before the rows where it is. Calling SetAsLastSibling on every row in turn gives the same result, but it moves every row on every broadcast even when nothing has changed. Checking GetSiblingIndex first means a settled list causes no moves, and so probably no needless layout work. Moving a row only changes what is seen if the parent arranges its children by sibling order, which is probably the case and worth checking in the scene.

Hidden rows take part in the sort as well. They remain children of the parent and are included in childCount, so leaving them out would make the index arithmetic wrong. An inactive row is not drawn, so its slot does no harm, and when its key returns the first pass refreshes it before the rows are arranged. The hiding pass itself keeps its condition and its call to SetActive.

A lost connection needs no special branch. If OnTargetIPChanged receives null, mTargetIP becomes null, no row with a real address matches, every such highlight goes off and the example list reads 9, 10, 23. If the handler runs while there are no rows yet, both the highlight loop and the arranging loop do nothing. I take the parent from each row rather than from the template, so an empty view has nothing to dereference.

The highlight code moves into its own method taking a row and an IP, because two callers now need it: the per-message refresh and the target change. The exact comparison and the existing check on bkgnd stay as they are. The comment in OnTargetIPChanged that describes the delay would become false, so it has to say what happens now, and the summary at the top of the file should mention the ordering. OnDestroy clears the new dictionary next to the old one.

The cost is one sort of a short key list per broadcast and per connection change, with some small string allocations for the padding. For robots on a single local network that is probably negligible, and I see no reason to cache padded addresses.

A test should feed addresses ending in 23, 9 and 10 with 10 connected and check that the sibling order is 10, 9, 23. It should then change the target to 9 without another broadcast and check both the order 9, 10, 23 and that only that row's Bkgnd is active. Further cases worth pinning are a null target, a key that disappears and returns with the same row object, two keys sharing one IP, and a repeated identical snapshot leaving the order untouched.

@@ -4,7 +4,8 @@
  * events on the connection service and network manager; OnDestroy removes the same handlers and
  * forgets the rows. Broadcast updates reuse rows by key, clone the template for new keys and hide
  * rows whose key is missing, so rows are not destroyed while the view lives. mTargetIP is shared
- * between the IP handler and row drawing to highlight the connected robot.
+ * between the IP handler and row drawing to highlight the connected robot and keep its row first;
+ * the other rows follow in numeric IP order.
  */
 using BRIREREL;
 using BRIREREL.Foundations;
@@ -65,6 +66,7 @@
             BRIRERELNetworkManager.DefaultManager().OnSSIDChanged -= OnSSIDChanged;
 
             mMessageDict.Clear();
+            mRowIPDict.Clear();
         }
 
         public void OnTargetIPChanged(string obj)
@@ -81,9 +83,14 @@
                 value.text = obj;
             }
 
-            // Only the info label is redrawn here. Existing row highlights change on the next
-            // broadcast update, when UpdateGameObject compares against the new mTargetIP.
             mTargetIP = obj;
+
+            // Existing rows follow the new connection at once, without waiting for a broadcast.
+            foreach (var kvp in mMessageDict)
+            {
+                UpdateHighlight(kvp.Value, mRowIPDict[kvp.Key]);
+            }
+            ArrangeRows();
         }
 
         public void OnSSIDChanged(string obj)
@@ -106,6 +113,8 @@
             // rows hidden earlier.
             foreach (var message in dict)
             {
+                mRowIPDict[message.Key] = message.Value.IP;
+
                 if (mMessageDict.ContainsKey(message.Key))
                 {
                     GameObject obj = mMessageDict[message.Key];
@@ -131,6 +140,8 @@
                     mMessageDict[kvp.Key].SetActive(false);
                 }
             }
+
+            ArrangeRows();
         }
 
         private void UpdateGameObject(GameObject obj, BRIRERELConnectionController.BRIRERELRobotBroadcastMessage message)
@@ -162,13 +173,73 @@
                 text.text = message.IsPairing ? "YES" : "NO";
             }
 
-            var bkgnd = objTransform.Find("Bkgnd").gameObject;
+            UpdateHighlight(obj, message.IP);
+        }
+
+        private void UpdateHighlight(GameObject obj, string ip)
+        {
+            var bkgnd = obj.transform.Find("Bkgnd").gameObject;
             if (bkgnd != null)
             {
                 // The highlight is on only for the row whose IP equals mTargetIP exactly.
-                bkgnd.SetActive(mTargetIP == message.IP);
-            }
-        }
+                bkgnd.SetActive(mTargetIP == ip);
+            }
+        }
+
+        /// <summary>
+        /// Sorts all rows, hidden ones included, into the last child positions of their parent.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            List<string> keys = new List<string>(mMessageDict.Keys);
+            keys.Sort(CompareRows);
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Transform row = mMessageDict[keys[i]].transform;
+                int index = row.parent.childCount - keys.Count + i;
+                if (row.GetSiblingIndex() != index)
+                {
+                    row.SetSiblingIndex(index);
+                }
+            }
+        }
+
+        // The connected robot comes first, then numeric IP order; equal IPs fall back to the key.
+        private int CompareRows(string keyA, string keyB)
+        {
+            string ipA = mRowIPDict[keyA];
+            string ipB = mRowIPDict[keyB];
+            bool connectedA = mTargetIP == ipA;
+            if (connectedA != (mTargetIP == ipB))
+            {
+                return connectedA ? -1 : 1;
+            }
+
+            int result = string.CompareOrdinal(GetSortableIP(ipA), GetSortableIP(ipB));
+            return result != 0 ? result : string.CompareOrdinal(keyA, keyB);
+        }
+
+        // Pads each dotted part to three digits so that text order matches numeric order.
+        private static string GetSortableIP(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return ip;
+            }
+
+            string[] parts = ip.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].PadLeft(3, '0');
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Maps broadcast key to the IP last heard for it; has an entry for every row.
+        /// </summary>
+        private Dictionary<string, string> mRowIPDict = new Dictionary<string, string>();
 
         /// <summary>
         /// Maps broadcast key to its row; it is filled only in OnBroadcastMessageChanged and
